The config test is one long method that opens the asset bundle, reads exported bytes, walks every config category by reflection and compares each JSON row inline, so the checks it actually makes are hard to see. The locale test covers only de-DE, and its comments imply that the culture choice is what matters. Reshape the first test so its steps read as a short sequence, keeping every assertion and message. Run the stat-string check under several cultures, each reported separately and each restoring the previous culture. No check may become weaker.

The first test does everything in one body. It builds an `ABundleAsset`, captures the state reported by the `Initialize` callback and asserts `Succeed`. It hands `LoadConfigHelper.InitAllConfig` a multi-line lambda that loads `DirPack/Config/<name>` as a `TextAsset`, asserts it exists, copies the bytes and unloads it. It then runs a foreach over every `ProtoObject` type ending in `ConfigCategory`, and that loop nests two more loops: one over JSON rows and one over each row's fields. The final assertions about the loopback address and the `UILoginView` row sit after roughly forty lines of setup and reflection. A reader has to hold all of that in their head to see that the test's story is just "open the store, load everything, check every category, then spot-check two rows".

I want three named steps in place of that body. Opening the store becomes a helper that returns the bundle only after asserting `Succeed`. Reading one category's bytes becomes a helper taking the bundle and the name, so the loader passed to `InitAllConfig` shrinks to `name => ReadExported(bundle, name)`. The whole per-category comparison becomes `AssertCategoryMatchesJson(category, bundle.rootPath)`. The outer loop then reads as what it is. The helpers are static and private, sitting next to `AssertSame`, which already follows this pattern for the per-value comparison.

Every assertion moves unchanged. The `Assert.Equal(ABundleStateEnum.Succeed, state)` stays in the open helper, together with its comment about the callback having to report before `Initialize` returns. The null check on the loaded asset keeps its "no exported bytes for " message. The category helper keeps the `.Instance not set` check, the "no JSON for " check, the `Assert.Equal` of JSON array length against `GetAll`'s count, and the per-field `AssertSame` call with the same `$"{category.Name} {id}.{field.Name}"` location string. The comment about a missing property making `GetProperty` return null and the next line throw still holds word for word, so it moves with the code. The comment about the row count also moves, staying above the count assertion in the helper.

One detail in the category helper is the `using JsonDocument doc` declaration. Inside the current foreach body it disposes at the end of each iteration. Inside the helper it disposes when the helper returns, which is once per category. The lifetime is the same, so I don't need to clone the `list` element or restructure anything. The closure in the open helper captures a local `state` exactly as before. Because `Initialize` is expected to call back synchronously, the assert still sees the final value.

I could instead split the first test into several `[Fact]`s, one per concern. That would break the ordering the test relies on. The class comment says this class runs before the booted game rewrites config values. The final assertions also depend on `InitAllConfig` having run in the same method, so the loopback address check only makes sense after loading. Keeping one test and extracting helpers preserves that ordering and makes the sequence visible.

The second test has a different weakness. It swaps `CultureInfo.CurrentCulture` to de-DE, parses "1=20,1=0.05" through `ProxyConfigData.GetCalcProperty`, and checks that stat 1 has `value` 20 and `valuePer` 0.05. The test name promises "every locale", yet only one comma-decimal culture is tried. A parser that happened to treat de-DE specially, or that went through a culture-sensitive path only some cultures trip over, would pass. Extending it by copying the try/finally block per culture would duplicate the swap-and-restore boilerplate, which is what this refactor is trying to remove.

Two shapes suggest themselves. One is a loop over culture names inside the existing `[Fact]`, with the swap pulled into a helper taking an `Action`. The other is turning the test into a `[Theory]` with one `[InlineData]` per culture name. I prefer the theory. xUnit reports each data row as its own case, so a failure names the culture that broke. A loop inside one fact would stop at the first failing culture and report only an `Assert.Equal` mismatch on a tuple, with nothing saying which culture produced it. The theory also keeps a single try/finally in the method body, so there is no helper to maintain for this one use.

I choose de-DE, fr-FR and en-US. de-DE is the existing case and stays first. fr-FR is a second comma-decimal culture whose number formatting otherwise differs from German, so a parser keyed to one specific culture would show up. en-US is the dot-decimal baseline, so the test pins that the ratio reads the same whether or not the culture's own separator happens to agree with the string. The body still builds the culture with `new CultureInfo(name)`, just as it did with the literal, so name resolution works the same way as before for the three names.

Here is how one input behaves. Today, under de-DE, "1=20,1=0.05" gives a single `PropertyValue` at key 1 with `value` 20 and `valuePer` 0.05, and the tuple equals `(20, 0.05f)`. After the change the de-DE case computes exactly that and compares it with the same `(20, 0.05f)` literal. The fr-FR and en-US cases each compare their own parse against that literal. If the parser read "0.05" through the current culture, the de-DE and fr-FR cases would each fail while the en-US case passed. The output would then point straight at the culture-sensitive path.

Restoring the culture still matters more with three runs than with one. The finally block puts back whatever `CurrentCulture` was on entry, so each theory row starts from the culture the runner had, not from the previous row's. The comment that used to say later tests "don't run under de-DE" becomes false once the culture is a parameter. It has to name the swapped culture generally and mention that the next case depends on the restore as well.

The file's header comment also describes the second test as swapping "the current culture". That is still accurate for each case, but it should say the test runs once per culture so a reader of the header isn't surprised by the theory. The sentences about the first test stay true, because the test still opens the store, hands `LoadConfigHelper` a loader reading each category from it, and compares every row field by field. The first test's own doc comment about reading "the way GameView does, through ABundle at DirPack/Config/<name>" likewise stays accurate, since the read helper uses that path.

Nothing outside this class calls these methods. The public test method names stay the same, and only the second one gains a `string` parameter, which is what a theory needs. No new `using` is required: `Action` is not used, `CultureInfo` and the xUnit attributes are already imported, and the helpers reuse `Path`, `File`, `JsonDocument`, `IDictionary` and `MethodInfo` from the existing imports.

After the change the first test's body should fit on a screen and end with its spot checks unchanged. Those are the loopback URL on row 1000, `UILoginView` on row 10, a thrown `Exception` for `GameConfigCategory.Get(-1)` and null for `UIConfigCategory.Get(-1)`. The locale test should show three separately reported cases, each asserting the same `(20, 0.05f)` tuple.

@@ -3,8 +3,8 @@
  * parse the same under any culture. The first test opens the ABundle asset store and hands
  * LoadConfigHelper a loader that reads each category's bytes from it. It then finds the category
  * types by reflection and compares every JSON row, field by field through AssertSame, with the row
- * that category's Get returns for the same id. The second test swaps the current culture and
- * restores it afterwards.
+ * that category's Get returns for the same id. The second test runs once per culture, swapping the
+ * current culture and restoring it afterwards.
  */
 using System;
 using System.Collections;
@@ -36,22 +36,10 @@
         [Fact]
         public void AllCategoriesLoadWithTheJsonRows()
         {
-            ABundleAsset bundle = new ABundleAsset();
-            ABundleStateEnum state = ABundleStateEnum.Fail;
-            // The callback must report Succeed by the time Initialize returns, or the assert below
-            // fails before any config loads.
-            bundle.Initialize(false, (s, msg, p) => state = s);
-            Assert.Equal(ABundleStateEnum.Succeed, state);
+            ABundleAsset bundle = OpenBundle();
 
             Assembly game = typeof(GameConfigCategory).Assembly;
-            LoadConfigHelper.InitAllConfig(game, name =>
-            {
-                AssetObject asset = bundle.LoadAsset("DirPack/Config/" + name, typeof(TextAsset));
-                Assert.True(asset != null, "no exported bytes for " + name);
-                byte[] bytes = ((TextAsset)asset.asset).bytes;
-                asset.UnLoad();
-                return bytes;
-            });
+            LoadConfigHelper.InitAllConfig(game, name => ReadExported(bundle, name));
 
             // Only ProtoObject types whose names end in ConfigCategory are checked; a category
             // named any other way is skipped.
@@ -59,30 +47,7 @@
             Assert.NotEmpty(categories);
             foreach (Type category in categories)
             {
-                object instance = category.GetField("Instance").GetValue(null);
-                Assert.True(instance != null, category.Name + ".Instance not set");
-                MethodInfo get = category.GetMethod("Get");
-                IDictionary all = (IDictionary)category.GetMethod("GetAll").Invoke(instance, null);
-
-                string file = Path.Combine(bundle.rootPath, "config", category.Name + ".json");
-                Assert.True(File.Exists(file), "no JSON for " + category.Name);
-                using JsonDocument doc = JsonDocument.Parse(File.ReadAllText(file));
-                JsonElement list = doc.RootElement.GetProperty("list");
-                // The JSON row count must equal GetAll's count, so an extra loaded row fails even
-                // though the lookups below go by id.
-                Assert.Equal(list.GetArrayLength(), all.Count);
-                foreach (JsonElement row in list.EnumerateArray())
-                {
-                    int id = row.GetProperty("_id").GetInt32();
-                    object config = get.Invoke(instance, new object[] { id });
-                    // Every JSON field other than _id needs a property of the same name on the row
-                    // type; GetProperty otherwise returns null and the next line throws.
-                    foreach (JsonProperty field in row.EnumerateObject().Where(f => f.Name != "_id"))
-                    {
-                        object value = config.GetType().GetProperty(field.Name).GetValue(config);
-                        AssertSame(field.Value, value, $"{category.Name} {id}.{field.Name}");
-                    }
-                }
+                AssertCategoryMatchesJson(category, bundle.rootPath);
             }
 
             // Still the exported loopback address, because GameFixture repoints this row only
@@ -94,14 +59,18 @@
             Assert.Null(UIConfigCategory.Instance.Get(-1));
         }
 
-        [Fact]
-        public void StatStringsReadAlikeInEveryLocale()
+        [Theory]
+        [InlineData("de-DE")]
+        [InlineData("fr-FR")]
+        [InlineData("en-US")]
+        public void StatStringsReadAlikeInEveryLocale(string name)
         {
-            // "1=20,1=0.05": a whole value and, with a dot, a ratio; a comma-decimal locale reads the dot the same.
+            // "1=20,1=0.05": a whole value and, with a dot, a ratio; comma-decimal locales such as
+            // de-DE and fr-FR read the dot the same as en-US does.
             CultureInfo culture = CultureInfo.CurrentCulture;
             try
             {
-                CultureInfo.CurrentCulture = new CultureInfo("de-DE");
+                CultureInfo.CurrentCulture = new CultureInfo(name);
                 // Both pairs name stat 1 and end up in one PropertyValue, with 20 as value and
                 // 0.05 as valuePer.
                 PropertyValue stat = ProxyConfigData.GetCalcProperty("1=20,1=0.05", true)[1];
@@ -109,8 +78,67 @@
             }
             finally
             {
-                // Restores the culture so later tests don't run under de-DE.
+                // Restores the culture so later tests, and the next culture's case, don't run
+                // under the swapped one.
                 CultureInfo.CurrentCulture = culture;
+            }
+        }
+
+        /// <summary>
+        /// Opens the ABundle asset store and asserts that it reports Succeed.
+        /// </summary>
+        static ABundleAsset OpenBundle()
+        {
+            ABundleAsset bundle = new ABundleAsset();
+            ABundleStateEnum state = ABundleStateEnum.Fail;
+            // The callback must report Succeed by the time Initialize returns, or the assert below
+            // fails before any config loads.
+            bundle.Initialize(false, (s, msg, p) => state = s);
+            Assert.Equal(ABundleStateEnum.Succeed, state);
+            return bundle;
+        }
+
+        /// <summary>
+        /// The exported bytes of one category, read through ABundle at DirPack/Config/&lt;name&gt;.
+        /// </summary>
+        static byte[] ReadExported(ABundleAsset bundle, string name)
+        {
+            AssetObject asset = bundle.LoadAsset("DirPack/Config/" + name, typeof(TextAsset));
+            Assert.True(asset != null, "no exported bytes for " + name);
+            byte[] bytes = ((TextAsset)asset.asset).bytes;
+            asset.UnLoad();
+            return bytes;
+        }
+
+        /// <summary>
+        /// Compares one loaded category with its assets/config JSON: the row counts must match and
+        /// every JSON row must read back through Get(id) with the JSON's values.
+        /// </summary>
+        static void AssertCategoryMatchesJson(Type category, string rootPath)
+        {
+            object instance = category.GetField("Instance").GetValue(null);
+            Assert.True(instance != null, category.Name + ".Instance not set");
+            MethodInfo get = category.GetMethod("Get");
+            IDictionary all = (IDictionary)category.GetMethod("GetAll").Invoke(instance, null);
+
+            string file = Path.Combine(rootPath, "config", category.Name + ".json");
+            Assert.True(File.Exists(file), "no JSON for " + category.Name);
+            using JsonDocument doc = JsonDocument.Parse(File.ReadAllText(file));
+            JsonElement list = doc.RootElement.GetProperty("list");
+            // The JSON row count must equal GetAll's count, so an extra loaded row fails even
+            // though the lookups below go by id.
+            Assert.Equal(list.GetArrayLength(), all.Count);
+            foreach (JsonElement row in list.EnumerateArray())
+            {
+                int id = row.GetProperty("_id").GetInt32();
+                object config = get.Invoke(instance, new object[] { id });
+                // Every JSON field other than _id needs a property of the same name on the row
+                // type; GetProperty otherwise returns null and the next line throws.
+                foreach (JsonProperty field in row.EnumerateObject().Where(f => f.Name != "_id"))
+                {
+                    object value = config.GetType().GetProperty(field.Name).GetValue(config);
+                    AssertSame(field.Value, value, $"{category.Name} {id}.{field.Name}");
+                }
             }
         }
 
